Loading the operation log or the error log always returns every retained file of that kind joined into one string. That can be about a month of text when someone only wants to see what happened today or this week. Let callers ask either load for just the most recent days, counting today as the first and going by the date in each file's name. A file with no readable date is left out of such a limited load. Callers that state no limit, or one longer than the retention period, must still get everything, and the 30-day clean-up must behave as it does now.

Both load methods pick their files by one test only: the name has to start with "Operation" or with "Error", ignoring case. Whatever passes goes into logList, and the header comment says every file of one kind is then joined in name order. Nothing lets a caller say how far back to go, so the choice is the whole history or nothing. The log page calls both methods with no arguments and so receives everything each time.

How much that is follows from the clean-up. FilterDate is today minus 30 days as a yyyyMMdd integer, and a file is deleted only when its date is strictly below that number. A file dated exactly 30 days ago survives, so up to 31 dated files of each kind can remain after a clean-up. Someone looking for an error from this morning gets it at the end of all of that text.

The information needed to narrow this down is already in the file names. The clean-up splits a name on underscore and dot and reads part 1 as the date, so "Error_20240531.log" gives 20240531. Comparing such integers orders them the same way as the dates. A limited load needs the same reading and the same kind of cutoff, only with a different number of days, so no file has to be opened to decide whether it belongs.

I do not want a second copy of that split, or a third, since there are two load methods. If the clean-up and the loads each had their own idea of a file's date, they could drift apart. I therefore move the reading into TryGetFileDate and the cutoff into GetDateNumber, and let the clean-up use both. IsInRecentDays sits on top of them and is the only thing the two loads have to ask.

For the public side I give both methods an optional days parameter with a default of 0, meaning no limit. The existing calls without arguments compile as they are and take that default, which accepts every name, so the prefix test alone decides as it does today. Separate methods for recent logs would repeat the whole load sequence for the sake of one extra condition. Cutting the joined string afterwards would be worse, because it would mean searching the text for dates when the name already carries one.

Counting needs care. One day should mean today only, so the cutoff is today minus days minus one, and the comparison includes the cutoff itself. Take 31 May 2024 and a limit of 7. GetDateNumber(6) gives 20240525, so "Error_20240525.log" is accepted and "Error_20240524.log" is not. Under the present condition both are accepted, since both start with "Error". With a limit of 1 the cutoff is 20240531 and only that day's file qualifies.

Month boundaries take care of themselves because the subtraction happens on a DateTime before it becomes a number. On 3 June 2024 a limit of 7 gives 20240528, not some impossible day in June. Subtracting from the integer directly would get this wrong, which is one more reason to have the cutoff computed in a single place.

Very large limits are the awkward input. AddDays throws once the result falls before the earliest date DateTime can hold, and per the header comment a load closes the streams before it joins files and reopens them afterwards. An exception between those steps would risk leaving logging shut. So any limit above KeepDays counts as no limit. That also makes sense by itself: 31 days counted from today reaches back to the oldest date the clean-up keeps. Zero and negative values mean no limit as well.

A name without a readable date is a case the two users treat differently. At present such a name makes the clean-up throw inside its inner try, and the file is kept. With TryGetFileDate returning false the deletion test is simply false, so the file is still kept. A limited load leaves such a file out, since nothing shows that it is recent, while an unlimited load still includes it if the prefix matches. A file dated in the future, perhaps after a clock change, is accepted by any limit because I set no upper bound.

The inner try in the clean-up has to stay, because File.Delete can still fail on a single file and that must not stop the loop. Its comment, however, describes files that are not log files, and those no longer reach the catch. I reword it to speak of files that cannot be deleted. The header sentence about joining every file also needs the new condition, and the number 30 becomes KeepDays so that the clean-up and the limit check cannot disagree.

One consequence belongs in the parameter description: the limit follows the date in the file name, not the time stamp on each entry. If a session runs past midnight and keeps writing to the file it opened the day before, which is probably possible, a limit of 1 leaves those late entries out. Filtering single entries would mean parsing text whose time format depends on the device culture, so I keep whole files as the unit.

A test should put files of both kinds in the folder, dated today, 6 days ago, 7 days ago and 30 days ago, plus one named "Error_old.log". A limit of 7 must return the first two of the requested kind, in date order. No argument, 0, -1, 31 and int.MaxValue must all return everything of that kind, including the undated error file. For the clean-up, a file dated 31 days ago must go, while the one dated 30 days ago and the undated one must remain.

@@ -4,8 +4,8 @@
  * more than 30 days old, then opens one stream per log kind for today. The two streams and their
  * file names are static state shared by every writer. All writes go through appendLine, which
  * silently drops text when its stream is null, so nothing is written before Init or OpenStream.
- * The two Load methods close the streams, join every file of one kind in name order, and then call
- * Init to reopen them.
+ * The two Load methods close the streams, join the files of one kind in name order, and then call
+ * Init to reopen them. They take every file unless the caller limits them to the most recent days.
  */
 using System;
 using System.IO;
@@ -58,6 +58,10 @@
         }
 
         private static string FolderName = "Logs";
+        /// <summary>
+        /// A log file is deleted once its date is more than this many days before today.
+        /// </summary>
+        private const int KeepDays = 30;
         /// <summary>
         /// Opened by InitStream and kept open between writes. It is null before Init and after
         /// CloseStream, and appendLine ignores writes in that state.
@@ -142,6 +146,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns today minus the given number of days as a yyyyMMdd integer, so comparing the
+        /// numbers gives the same order as comparing the dates.
+        /// </summary>
+        private static int GetDateNumber(int daysBack)
+        {
+            return int.Parse(DateTime.Today.AddDays(-daysBack).ToString("yyyyMMdd"));
+        }
+
+        /// <summary>
+        /// Reads the date of a log file from its name as a yyyyMMdd integer. Returns false when the
+        /// name does not have the shape "Error_yyyyMMdd.log".
+        /// </summary>
+        private static bool TryGetFileDate(string fileName, out int fileDate)
+        {
+            fileDate = 0;
+            // Splitting on '_' and '.' gives three parts, and part 1 is the date.
+            string[] parts = fileName.Split("_.".ToCharArray());
+            return parts.Length > 1 && int.TryParse(parts[1], out fileDate);
+        }
+
+        /// <summary>
+        /// Tells whether a log file belongs to the last given number of days, today being the first.
+        /// Zero or less, or more than KeepDays, means no limit, and every file is accepted.
+        /// </summary>
+        private static bool IsInRecentDays(string fileName, int days)
+        {
+            if (days <= 0 || days > KeepDays)
+            {
+                return true;
+            }
+            int fileDate;
+            return TryGetFileDate(fileName, out fileDate) && fileDate >= GetDateNumber(days - 1);
+        }
+
         private static void ClearOldFile()
         {
             try
@@ -155,24 +194,21 @@
 
                 // 30日以前のログを削除
                 var files = Directory.GetFiles(path);
-                // The cutoff is today minus 30 days written as a yyyyMMdd integer, so comparing
-                // the numbers gives the same order as comparing the dates.
-                int FilterDate = int.Parse(DateTime.Today.AddDays(-30).ToString("yyyyMMdd"));
+                int FilterDate = GetDateNumber(KeepDays);
                 foreach (string file in files)
                 {
                     try
                     {
-                        // Splitting on '_' and '.' turns "Error_yyyyMMdd.log" into three parts,
-                        // and part 1 is the date. A file name without that shape throws inside the
-                        // inner try and the file is kept.
-                        if (int.Parse(Path.GetFileName(file).Split("_.".ToCharArray())[1]) < FilterDate)
+                        // A file whose name holds no readable date is kept.
+                        int fileDate;
+                        if (TryGetFileDate(Path.GetFileName(file), out fileDate) && fileDate < FilterDate)
                         {
                             File.Delete(file);
                         }
                     }
                     catch (Exception e)
                     {
-                        //対象外ファイル
+                        //削除できないファイル
                     }
                 }
             }
@@ -305,8 +341,12 @@
         /// <summary>
         /// Loads the operation log.
         /// </summary>
+        /// <param name="days">
+        /// Number of most recent days to load, counting today as the first and going by the date in
+        /// the file name. Zero or less, or more than the days kept, loads every file.
+        /// </param>
         /// <returns>The operation log.</returns>
-        public static string LoadOperationLog()
+        public static string LoadOperationLog(int days = 0)
         {
             try
             {
@@ -323,7 +363,7 @@
                 foreach (string file in files)
                 {
                     string fileName = Path.GetFileName(file);
-                    if (fileName.StartsWith("Operation", StringComparison.OrdinalIgnoreCase))
+                    if (fileName.StartsWith("Operation", StringComparison.OrdinalIgnoreCase) && IsInRecentDays(fileName, days))
                     {
                         logList.Add(fileName);
                     }
@@ -352,8 +392,12 @@
         /// <summary>
         /// Loads the error log.
         /// </summary>
+        /// <param name="days">
+        /// Number of most recent days to load, counting today as the first and going by the date in
+        /// the file name. Zero or less, or more than the days kept, loads every file.
+        /// </param>
         /// <returns>The error log.</returns>
-        public static string LoadErrorLog()
+        public static string LoadErrorLog(int days = 0)
         {
             try
             {
@@ -372,7 +416,7 @@
                     string fileName = Path.GetFileName(file);
                     // Same steps as LoadOperationLog, but only for files whose names start with
                     // "Error", ignoring case.
-                    if (fileName.StartsWith("Error", StringComparison.OrdinalIgnoreCase))
+                    if (fileName.StartsWith("Error", StringComparison.OrdinalIgnoreCase) && IsInRecentDays(fileName, days))
                     {
                         logList.Add(fileName);
                     }
